Every AudioLibrary wrapper spells out the full "AudioLibrary." method name by hand. Scan and Clean are also two copies of the same body, and only one of them explains how a null showdialogs is sent. That makes typos in method names easy and new wrappers tedious. When a behaviour changes, the two copies can drift apart. The class should state its namespace once and give Scan and Clean one shared body. Every wire request and every result must stay exactly as it is today: the same method names, the same params, the same exceptions.

Each public method in this class is a one-liner around the shared KodiRpc. It builds an anonymous object whose member names match Kodi's parameter names. It then calls rpc.Call or rpc.CallBatch with a string literal such as "AudioLibrary.GetAlbums" or "AudioLibrary.GetSongDetails". The prefix "AudioLibrary." is typed out again for every method. GetSongDetails and GetSongDetailsArray name the same Kodi method in two separate literals. A slip in any one literal, such as a missing dot or a misspelled namespace, would only show up as a JSON-RPC error from Kodi at run time.

Scan and Clean make a second, smaller copy. Their bodies are identical except for the method name: both wrap showdialogs in an anonymous object and return rpc.Call<string>. The comment explaining that a null showdialogs is dropped and params goes out empty sits only inside Scan. Clean relies on the same rule without saying so.

I want the namespace in one place and a short method name at each call site. I plan a private constant holding "AudioLibrary." and two private helpers, Call<T> and CallBatch<T>, that prepend it and forward to rpc. The helpers pass the parameters object through untouched. Dropping null members, throwing KodiRpcException, and the batch handling of empty input and ordering all stay with rpc. The anonymous objects at each call site stay exactly as they are, so every member's declared type is unchanged too. That matters, because the serializer works from those objects.

I considered a different helper for the three detail methods, which all send an id plus properties. That path would need a helper taking the properties as object, or a dictionary in place of anonymous types. Either one changes what the serializer is handed. It also blurs the visible link between a wrapper's arguments and Kodi's parameter names, which the class's header comment presents as the whole design. The method-name prefix is the duplication that can be removed without touching payloads, so I limit the refactor to that. For Scan and Clean I add one private helper that takes the short method name and the nullable flag. I move the explanatory comment onto it, where it now covers both callers.

The private helpers are called Call and CallBatch, like the KodiRpc members they forward to. Both are private instance methods, and every use inside the class is either unqualified (the helpers) or qualified with rpc. (inside them), so there is no ambiguity. The existing CallBatch call passes a Select of (object) casts and returns its result as GetSongDetailsResponse[]. So rpc.CallBatch<T> probably accepts an IEnumerable<object> and returns T[], and my helper uses those types. That still has to be confirmed against KodiRpc when it compiles. Nothing public changes: every signature, default value and return type stays. The AudioLibrary property on KodiClient and its construction through the internal constructor are unaffected.

Here are two examples. Today GetAlbums() with no arguments sends "AudioLibrary.GetAlbums" with all four members null, so params is empty. Under the new code it sends Namespace + "GetAlbums", which is the same string, with the same anonymous object. Scan(true) today sends "AudioLibrary.Scan" with showdialogs true. After the change, Scan hands "Scan" and true to the shared helper, which sends "AudioLibrary.Scan" with showdialogs true. Clean() sends "AudioLibrary.Clean" with showdialogs null, dropped, exactly as before.

The edge cases all belong to rpc and pass through unchanged. An empty songids still yields an empty array without a round trip. A missing or error answer inside a batch still throws for the whole call. A nullable showdialogs is still sent as given when set. The Scan summary comment stays true, since Kodi's default still applies without the argument. The header comment about handing objects to Call or CallBatch also still holds, because the helpers only forward.

A test should capture the outgoing method string and params for each public method through a fake transport and pin them to today's values. That would catch a wrong short name passed to a helper. GetSongDetails and GetSongDetailsArray should both produce "AudioLibrary.GetSongDetails". Scan and Clean should each be checked with null, true and false.

@@ -26,18 +26,37 @@
             this.rpc = rpc;
         }
 
+        /// <summary>Prefix shared by every method this class wraps.</summary>
+        private const string Namespace = "AudioLibrary.";
+
+        /// <summary>
+        /// Sends one AudioLibrary method by its short name. The parameters object is passed
+        /// through unchanged, so null members are still dropped and an error or a missing answer
+        /// still throws a KodiRpcException.
+        /// </summary>
+        private T Call<T>(string method, object parameters)
+        {
+            return rpc.Call<T>(Namespace + method, parameters);
+        }
+
+        /// <summary>Batch counterpart of Call: one request per parameters object, answers in order.</summary>
+        private T[] CallBatch<T>(string method, IEnumerable<object> parameters)
+        {
+            return rpc.CallBatch<T>(Namespace + method, parameters);
+        }
+
         /// <summary>
         /// With no arguments every member is null, and the request carries an empty params object,
         /// so all four fall back to Kodi's defaults.
         /// </summary>
         public GetAlbumsResponse GetAlbums(global::KodiSimplSharp.Audio.Fields.Album properties = null, Limits limits = null, Sort sort = null, object filter = null)
         {
-            return rpc.Call<GetAlbumsResponse>("AudioLibrary.GetAlbums", new { properties = properties, limits = limits, sort = sort, filter = filter });
+            return Call<GetAlbumsResponse>("GetAlbums", new { properties = properties, limits = limits, sort = sort, filter = filter });
         }
 
         public GetAlbumDetailsResponse GetAlbumDetails(int albumid, string[] properties)
         {
-            return rpc.Call<GetAlbumDetailsResponse>("AudioLibrary.GetAlbumDetails", new { albumid = albumid, properties = properties });
+            return Call<GetAlbumDetailsResponse>("GetAlbumDetails", new { albumid = albumid, properties = properties });
         }
 
         /// <summary>
@@ -46,27 +65,27 @@
         /// </summary>
         public GetArtistsResponse GetArtists(bool albumartistsonly, bool allroles, global::KodiSimplSharp.Audio.Fields.Artist properties, Limits limits, Sort sort, object filter)
         {
-            return rpc.Call<GetArtistsResponse>("AudioLibrary.GetArtists", new { albumartistsonly = albumartistsonly, allroles = allroles, properties = properties, limits = limits, sort = sort, filter = filter });
+            return Call<GetArtistsResponse>("GetArtists", new { albumartistsonly = albumartistsonly, allroles = allroles, properties = properties, limits = limits, sort = sort, filter = filter });
         }
 
         public GetArtistDetailsResponse GetArtistDetails(int artistid, string[] properties)
         {
-            return rpc.Call<GetArtistDetailsResponse>("AudioLibrary.GetArtistDetails", new { artistid = artistid, properties = properties });
+            return Call<GetArtistDetailsResponse>("GetArtistDetails", new { artistid = artistid, properties = properties });
         }
 
         public GetGenresResponse GetGenres(global::KodiSimplSharp.Library.Fields.Genre properties, Limits limits, Sort sort)
         {
-            return rpc.Call<GetGenresResponse>("AudioLibrary.GetGenres", new { properties = properties, limits = limits, sort = sort });
+            return Call<GetGenresResponse>("GetGenres", new { properties = properties, limits = limits, sort = sort });
         }
 
         public GetSongsResponse GetSongs(global::KodiSimplSharp.Audio.Fields.Song properties = null, Limits limits = null, Sort sort = null, object filter = null)
         {
-            return rpc.Call<GetSongsResponse>("AudioLibrary.GetSongs", new { properties = properties, limits = limits, sort = sort, filter = filter });
+            return Call<GetSongsResponse>("GetSongs", new { properties = properties, limits = limits, sort = sort, filter = filter });
         }
 
         public GetSongDetailsResponse GetSongDetails(int songid, string[] properties)
         {
-            return rpc.Call<GetSongDetailsResponse>("AudioLibrary.GetSongDetails", new { songid = songid, properties = properties });
+            return Call<GetSongDetailsResponse>("GetSongDetails", new { songid = songid, properties = properties });
         }
 
         /// <summary>One AudioLibrary.GetSongDetails per id, sent as one batch; the answers keep the order of the ids.</summary>
@@ -75,20 +94,28 @@
             // Each id becomes its own request with a fresh request id. An empty songids returns an
             // empty array without contacting Kodi. If any one answer is missing or an error, the
             // whole call throws and no partial array comes back.
-            return rpc.CallBatch<GetSongDetailsResponse>("AudioLibrary.GetSongDetails", songids.Select(id => (object)new { songid = id, properties = properties }));
+            return CallBatch<GetSongDetailsResponse>("GetSongDetails", songids.Select(id => (object)new { songid = id, properties = properties }));
         }
 
         /// <summary>AudioLibrary.Scan; without showdialogs Kodi's default applies.</summary>
         public string Scan(bool? showdialogs = null)
         {
-            // A null showdialogs is dropped by the serializer and params is sent empty; true or
-            // false is sent as given.
-            return rpc.Call<string>("AudioLibrary.Scan", new { showdialogs = showdialogs });
+            return CallWithDialogs("Scan", showdialogs);
         }
 
         public string Clean(bool? showdialogs = null)
         {
-            return rpc.Call<string>("AudioLibrary.Clean", new { showdialogs = showdialogs });
+            return CallWithDialogs("Clean", showdialogs);
+        }
+
+        /// <summary>
+        /// Shared body of Scan and Clean, which differ only in the method they name. A null
+        /// showdialogs is dropped by the serializer and params is sent empty; true or false is
+        /// sent as given.
+        /// </summary>
+        private string CallWithDialogs(string method, bool? showdialogs)
+        {
+            return Call<string>(method, new { showdialogs = showdialogs });
         }
     }
 }
